Code that creates a display requester has no say in how long it waits for an answer: the receive timeout always comes from the application setting. A quick check for a display that may be absent should be able to wait less, and a slow link more, without touching the user's setting. Let a caller give a positive timeout in milliseconds for one requester, rejecting zero or negative values. Existing calls keep using the setting.

createSolarDispRequester takes only the WizardData, and its last assignment before returning fills RxTimeoutMSec from Properties.Settings.Default.configRxTout. So the setting is the only input to the wait. A caller that wants a different one has to change the shared setting, which affects every requester created afterwards, or overwrite RxTimeoutMSec on the returned object, which spreads part of the setup outside the factory. The value belongs with the other properties that are assigned here.

I give the method a second form that takes a nullable number of milliseconds, and let the existing form call it with null. Null means that the caller has no wish of its own, so the setting applies. CommunicationHandler calls the method with WizardData alone, and that call still compiles and still ends up with the configured timeout. An optional parameter on the single method would also keep that source line valid, but keeping the one-argument method leaves its signature exactly as it is. I do not want a second copy of the setup code, because the V1 or V2 choice and the parameter handlers must not drift apart between the two forms.

The range check needs some care. A requested timeout of zero or less is rejected with ArgumentOutOfRangeException, because I cannot assume that such a value has a useful meaning for the requester. The comparison with a null int? is false, so the setting path passes the check untouched. I deliberately do not check the configured value: it is passed on as it is today, and a new exception there would change existing calls. The check comes after IsV2 has been evaluated, so whatever IsV2 throws for unusable WizardData still comes first, but before either requester is constructed, so a bad timeout leaves no half-prepared object behind.

Suppose configRxTout holds 1000. Today every call gives a requester with RxTimeoutMSec 1000, and there is no argument through which to ask for 200. With the new form, passing 200 gives 200, passing null gives 1000, and the one-argument call gives 1000 as before. Passing 0 or -1 throws and names rxTimeoutMSec. The setting itself is only read, and only when no timeout is given, so a requester created next without a timeout still gets 1000.

A test should pin down those cases for both a V1 and a V2 handler: the explicit value wins, null and the one-argument form both follow the setting, 1 is accepted, and 0 is refused. It should also confirm that DispDevice, CpuUserParams, CpuAdminParams and EthUserParams are the same whichever form is used. Constructing a requester uses Program.RmMessage, so it still has to be checked whether a test can do that without further setup. No caller has to change now; one that wants a shorter or longer wait can pass it when it needs to.

@@ -22,10 +22,31 @@
     /// </summary>
     internal static class Factory
     {
+        /// <summary>
+        /// Creates the requester with the receive timeout from the application settings.
+        /// </summary>
         public static SolarDispRequester createSolarDispRequester(WizardData wizardData)
         {
+            return createSolarDispRequester(wizardData, null);
+        }
+
+        /// <summary>
+        /// Creates the requester with a receive timeout chosen by the caller, for example a short
+        /// one to check whether a display answers at all. The application settings stay unchanged.
+        /// </summary>
+        /// <param name="wizardData">Holds the display and its parameter handlers.</param>
+        /// <param name="rxTimeoutMSec">
+        /// Receive timeout in milliseconds, greater than zero, or null to use the application
+        /// settings.
+        /// </param>
+        public static SolarDispRequester createSolarDispRequester(WizardData wizardData, int? rxTimeoutMSec)
+        {
+            bool isV2 = IsV2(wizardData);
+            // Null passes this check; the configured timeout is used as it stands.
+            if (rxTimeoutMSec <= 0) { throw new ArgumentOutOfRangeException("rxTimeoutMSec"); }
+
             SolarDispRequester requester;
-            if (IsV2(wizardData))
+            if (isV2)
             {
                 requester = new SolarDispRequesterV2(Program.RmMessage);
             }
@@ -41,7 +62,8 @@
             requester.CpuAdminParams = wizardData.XC4GlobalParams.AdminParamHandler;
             // Only an Ethernet display has a network module to read.
             requester.EthUserParams = (wizardData.Display is EthDisplay) ? wizardData.XC4GlobalParams.EthModuleParamHandler : null;
-            requester.RxTimeoutMSec = (int)Properties.Settings.Default.configRxTout;
+            // A timeout given by the caller applies to this requester only.
+            requester.RxTimeoutMSec = rxTimeoutMSec ?? (int)Properties.Settings.Default.configRxTout;
             return requester;
         }
 
